Three spots in the update file data access pick between a value and null through a full if/else block. The version parsing also reuses one variable for both the raw parse result and the final value. This buries simple choices and makes the meaning of the variable shift halfway through. Each choice should read as a single expression, with returned values and SQL text unchanged.

GetContent and ReadByVersion have the same shape: open a reader, test reader.Read(), return something built from the row, or return null in an else branch. Eight lines carry one decision, and the else adds nothing, because the first branch has already returned. The version handling at the top of GetFromDataReader is more awkward. It declares version as the out argument of Version.TryParse, overwrites it with the result of MBConversion.GetFullVersion when parsing succeeds, and assigns null to it when parsing fails. TryParse already leaves the out value null on failure, so that last assignment repeats what has just happened.

The cause is the same in all three: a choice between two values is written as control flow. A conditional expression says it directly. For the version I also want two names, parsedVersion for what TryParse produces and version for the value the rest of the method uses. That way version is assigned once and never holds the intermediate form. I keep the name version for the final value so the code below it can stay as it is.

I could simply drop the else in the two readers and let return null follow the if. That is shorter, but it still spreads one result over two returns. A shared helper for reading a single row would also be possible, but one method takes a raw column and the other maps a whole row, so a delegate would cost more than it saves for two short methods. In the version code, removing only the redundant else would leave the variable changing meaning, which is the part that actually slows a reader down.

Take GetContent with a row whose content is the bytes 1, 2, 3: today Read() is true and the as cast yields that array, and the conditional yields the same array. With DBNull in the column the cast gives null either way, and with no matching row the null arm is chosen without touching reader[0]. For the version column, "1.4" parses and goes through GetFullVersion in both forms. An empty string fails to parse, so GetFullVersion is not called and version ends up null, as now. The conditional evaluates only the chosen arm, so nothing is read from a reader that has no current row. The return still sits inside the using block, so the reader is disposed after the value has been computed.

No signature, statement or parameter changes, so callers need no adjustment. Existing tests already read a file back by version "2.5", compare stored content with the bytes 1, 2, 3 and expect null from GetContent in one case. What is worth pinning down alongside those is that ReadByVersion returns null for a version that no row carries, and that a row with an empty version text comes back with a null UpdateVersion instead of throwing.

@@ -78,14 +78,7 @@
             var statement = $"SELECT UpdateFileContent FROM {GetTableName()} WHERE Id = @Id";
             using (var reader = new DataAccessManager(ConnectionParameter).ExecuteReader(statement, new CommandParameter("@Id", id)))
             {
-                if (reader.Read())
-                {
-                    return reader[0] as byte[];
-                }
-                else
-                {
-                    return null;
-                }
+                return reader.Read() ? reader[0] as byte[] : null;
             }
         }
 
@@ -114,14 +107,7 @@
             var statement = "SELECT * FROM " + GetTableName() + " WHERE Version=@Version";
             using (var reader = new DataAccessManager(ConnectionParameter).ExecuteReader(statement, new CommandParameter("Version", version)))
             {
-                if (reader.Read())
-                {
-                    return GetFromDataReader(reader);
-                }
-                else
-                {
-                    return null;
-                }
+                return reader.Read() ? GetFromDataReader(reader) : null;
             }
         }
 
@@ -132,14 +118,10 @@
         /// </summary>
         protected override DomainItems.UpdateFile GetFromDataReader(IDataReader reader)
         {
-            if(Version.TryParse(MBConversion.VarToStr(reader["Version"]), out Version version))
-            {
-                version = MBConversion.GetFullVersion(version);
-            }
-            else
-            {
-                version = null;
-            }
+            var version = Version.TryParse(MBConversion.VarToStr(reader["Version"]), out Version parsedVersion)
+                ? MBConversion.GetFullVersion(parsedVersion)
+                : null;
+
             return new DomainItems.UpdateFile
             {
                 Id = MBConversion.VarToGuid(reader["Id"]),
